A WorkRequest is meant to bundle one certificate request's inputs into a single value. Today it is only a bag of fields, which every request method has to fill in one by one. It also keeps a reference to whatever parameters dictionary the caller handed over. If the request waits for a worker thread and the caller reuses or changes that dictionary, the request sees the change. I want a WorkRequest to be buildable in one step for each of the two call forms, CSR or subject name. Once built, it should no longer be affected by later changes to the caller's dictionary.

The interface describes two shapes of certificate request. One carries a CSR. The other carries a subject name, a SAN list, a hash algorithm and a key length, so the key pair is generated on our side. WorkRequest is the internal struct that is supposed to hold one such request. Right now it is twelve internal fields with no behaviour. The implementing class fills it one field at a time inside each request method. That means assigning CaMgrRequestId, HashAlgorithm, SubjectAlternativeNames, CertificateProfileOid, RaCertificate and Csr separately. In the enterprise path it also sets RequestType to RequestCertificateEnterprise and KeyLength to 0 by hand. Each entry point repeats that bookkeeping. Nothing in the struct says which fields belong to which form.

The sharper problem is the dictionary. The struct's own doc comment says copies share one dictionary, because NameValuePairs is a reference. That also covers the caller's dictionary: whatever the caller passes as parameters is the very object the request later reads. The MaxThreadCount comment says requests are processed by worker threads, with concurrent certificate creations. So a request probably sits in a queue for a while after the public method returns. If the caller reuses its parameters dictionary for the next request, or clears it, the queued request reads the changed contents. In the worse case it reads them while they are being written from another thread. For example, a caller passes a dictionary with one entry, key "Locality", value "Lyon". It then sets that entry to "Paris" before submitting a second request. Today the first request can still go out with "Paris". After this change the first request keeps "Lyon".

I want two named ways to build a WorkRequest, one per call form. Each takes exactly the inputs of that form and returns a fully populated value. Each also takes its own copy of the parameters dictionary. The CSR form takes the request id, request type, server, CSR, template name, profile OID, RA certificate and parameters. The subject form takes the same leading values and replaces the CSR with subject name, SAN list, hash algorithm and key length. The fields that do not belong to the form are left at their defaults. A CSR-built request therefore has null SubjectName and HashAlgorithm and a KeyLength of 0. A subject-built request has a null Csr. I also want a small HasCsr property, so code that handles a WorkRequest can tell the two forms apart without knowing every RequestType value.

I am not changing the interface. CaManager implements ICaManager. Any new member on the interface would break that class until it is updated, and default interface members are not an option for this kind of project. All the new behaviour belongs to the internal struct. The public surface stays as it is, and every current field assignment in CaManager still compiles and means the same thing.

I also considered a constructor instead of static factories. A struct constructor must assign every field. The two forms differ in which fields matter, and a single constructor with a dozen positional parameters would invite mistakes. Two named factories make the form explicit at the call site. The request type stays a parameter, not something the factory decides. The enum lives on CaManager, and the caller already knows which back end it is targeting. Picking the type inside the struct would mean guessing at enum members that belong to the class.

The copy has to behave like the original in every way callers depend on. I build it with the source's Comparer, so a case-insensitive dictionary stays case-insensitive and lookups by attribute name still match. A null dictionary stays null rather than becoming empty. The Symantec enrollment helper throws when it gets a null dictionary, and quietly turning null into an empty map would hide that error behind a later missing-field exception. Key length is passed through unchanged. The enterprise path uses 0 today, so I add no range check that would reject it.

One point needs care in the doc comment. Copying the struct still copies the reference, so two copies of a factory-built request still share the new dictionary. What changes is only that this dictionary is no longer the caller's object. I rewrite the struct's summary to say both things, so it stays true. The file header also describes what WorkRequest does, and I extend it to mention the one-step construction and the private copy.

I am adding no validation that throws. That would be a new failure mode for inputs the current code accepts, such as an empty subject name or an empty CSR. Whether those should be rejected is a separate decision, and the helpers behind each back end probably already report such problems in their own way. HasCsr is just a check that Csr is not null or empty. For a request built by the subject factory it returns false. For a request built from a non-empty CSR it returns true.

Nothing uses the new factories yet, so the existing request paths behave exactly as before until they are moved over. Moving CaManager's methods onto the factories is the obvious follow-up. It can happen method by method, because the fields remain public to the assembly and mixing both styles is harmless.

A test should pin down several things. Mutating the dictionary passed to either factory afterwards leaves the request's NameValuePairs unchanged. A null parameters argument yields a null NameValuePairs. A dictionary created with StringComparer.OrdinalIgnoreCase still finds a key under different casing after the copy. The CSR factory leaves SubjectName, SubjectAlternativeNames and HashAlgorithm null and KeyLength 0. The subject factory leaves Csr null and HasCsr false. Finally, copying a built request by assignment still shares one dictionary between the copies, as the doc comment now states.

@@ -3,7 +3,8 @@
  * tagged with a caller-supplied Guid. The calls come in two forms: one supplies a CSR, the other
  * supplies a subject name, SAN list, hash algorithm and key length. Pending results are then read
  * back by server name and integer request ID. WorkRequest bundles one request's inputs into a
- * single value, and SymantecCertificateFields names the field reported missing when a Symantec
+ * single value; it can be built in one step for either call form, taking its own copy of the
+ * caller's parameters. SymantecCertificateFields names the field reported missing when a Symantec
  * enrollment is rejected.
  */
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
 
     /// <summary>
     /// A mutable value type: copying it copies every field, but NameValuePairs is a reference, so
-    /// all copies share one dictionary.
+    /// all copies share one dictionary. FromCsr and FromSubject copy the caller's parameters into a
+    /// new dictionary, so a request built through them is not affected when the caller later changes
+    /// the dictionary it passed in; copies of that request still share the new dictionary.
     /// </summary>
     internal struct WorkRequest
     {
@@ -89,6 +92,71 @@
         internal string CertificateProfileOid;
         internal string RaCertificate;
         internal Dictionary<string, string> NameValuePairs;
+
+        /// <summary>
+        /// True when the request carries a CSR, i.e. the key pair already exists on the requester's
+        /// side and only the certificate has to be issued.
+        /// </summary>
+        internal bool HasCsr
+        {
+            get { return !string.IsNullOrEmpty(Csr); }
+        }
+
+        /// <summary>
+        /// Bundles the inputs of a request that supplies a CSR. Subject name, SAN list, hash
+        /// algorithm and key length are left at their defaults.
+        /// </summary>
+        internal static WorkRequest FromCsr(Guid caMgrRequestId, CaManager.RequestType requestType,
+                                            string certificateServer, string csr, string templateName,
+                                            string certificateProfileOid, string raCertificate,
+                                            Dictionary<string, string> parameters)
+        {
+            WorkRequest request = new WorkRequest();
+            request.CaMgrRequestId = caMgrRequestId;
+            request.RequestType = requestType;
+            request.CertificateServer = certificateServer;
+            request.Csr = csr;
+            request.TemplateName = templateName;
+            request.CertificateProfileOid = certificateProfileOid;
+            request.RaCertificate = raCertificate;
+            request.NameValuePairs = CopyParameters(parameters);
+            return request;
+        }
+
+        /// <summary>
+        /// Bundles the inputs of a request that supplies a subject name, SAN list, hash algorithm
+        /// and key length. The CSR is left null.
+        /// </summary>
+        internal static WorkRequest FromSubject(Guid caMgrRequestId, CaManager.RequestType requestType,
+                                                string certificateServer, string subjectName,
+                                                string subjectAlternativeNames, string hashAlgorithm,
+                                                int keyLength, string templateName,
+                                                string certificateProfileOid, string raCertificate,
+                                                Dictionary<string, string> parameters)
+        {
+            WorkRequest request = new WorkRequest();
+            request.CaMgrRequestId = caMgrRequestId;
+            request.RequestType = requestType;
+            request.CertificateServer = certificateServer;
+            request.SubjectName = subjectName;
+            request.SubjectAlternativeNames = subjectAlternativeNames;
+            request.HashAlgorithm = hashAlgorithm;
+            request.KeyLength = keyLength;
+            request.TemplateName = templateName;
+            request.CertificateProfileOid = certificateProfileOid;
+            request.RaCertificate = raCertificate;
+            request.NameValuePairs = CopyParameters(parameters);
+            return request;
+        }
+
+        /// <summary>
+        /// Null stays null so that helpers which reject a missing dictionary still do so; otherwise
+        /// the copy keeps the source's key comparer.
+        /// </summary>
+        private static Dictionary<string, string> CopyParameters(Dictionary<string, string> parameters)
+        {
+            return parameters == null ? null : new Dictionary<string, string>(parameters, parameters.Comparer);
+        }
     }
 
     /// <summary>
